The environment check at startup is shown only until it has succeeded once, and the choice of work folder only until the settings say that a folder is selected. After that, a user whose machine has changed, or who wants another saved folder, cannot ask for either dialog at startup. Please let the command line ask for them: /checkenv for the environment check and /selectpath for the work folder choice, each for that one start, with a slash or a dash and in any letter case. The dialogs' results should count as they do today, and starts without these switches must behave as now.

Both startup dialogs depend on saved state alone. The environment dialog FrmMainNew opens only when GetAppSettingsEnviromentIsChecked returns false, and an OK result calls SetAppSettingsEnviromentIsChecked(true). From then on the condition is false on every start, so the dialog does not come back. The work folder dialog has the same shape: it is considered only while GetWorkPathIsSelected returns false.

That is sensible for daily use, but it leaves no way back. An environment that was fine on the day of the first start can change later, for example after a system update, and the flag still says it was checked. Short of altering the saved setting, nothing in these two conditions lets a user repeat the check. Main already receives args, yet neither condition looks at it, so the command line is the natural place for such a request.

I considered resetting the saved flags when a switch is present and leaving the conditions alone. That would write to the settings before the user has answered anything, and a cancelled dialog would leave the flag cleared, so the next ordinary start would ask again. Combining the switch with the existing test by a logical OR keeps the request to one start and adds no write of its own. The only write near these dialogs remains the one after an OK result, and for a repeated check it stores the value true that is already there.

Matching lives in one small helper, HasStartupSwitch, which takes args and a switch name. It accepts a slash or a dash followed by exactly that name and compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture. The slash matches how this program writes arguments for its own upgrade helper, and the dash costs nothing extra. The length test comes before the first character is read, so an empty argument is skipped and cannot cause an index error.

Take a machine where the environment flag is already true and the client is started with /checkenv. Under the present condition, the negated flag is false and the dialog is skipped, whatever args holds. Under the new condition, HasStartupSwitch returns true and the dialog opens. With -CheckEnv the result is the same. With checkenv and no prefix, the length is 8 where 9 is required, so the argument is ignored and the saved flag decides, as it does today. With /checkenv2 the length is 10, so that is ignored as well.

For /selectpath I keep the rule that the dialog needs more than one saved path. With two saved folders and a folder already selected, today's code never reaches the count test, while the new code reaches it and opens FrmSelectWorkPath. With a single saved folder, startup carries on without asking even when the switch is given, because there is nothing to choose between. Cancelling the dialog still calls Application.Exit and returns, and so does any result other than OK from the environment dialog. I leave these outcomes alone, since a start without the switch is then enough to get back in. SuccessAutoOkClose also stays true, so a requested check behaves like the first one.

Some comments have to follow the behaviour. The one saying that the saved flag makes later starts skip the check now needs its exception, and it should also say that a repeated check without OK leaves the flag as it was. The comment on the two-path rule should say that it holds for the switch too, and the description at the top of the file should name both switches, because that is where a maintainer will look for them.

A test should pin down the matching: both prefixes, mixed case, a missing prefix, a longer name, an empty argument and an empty array. By hand, I would confirm that a start without arguments shows exactly the dialogs it shows now. It still has to be checked how a switch behaves when the client is already open, since such a launch probably ends before it reaches these dialogs.

@@ -4,6 +4,8 @@
  * then shows license, environment and work-folder checks as modal dialogs before the main form
  * runs. Each of these checks can end startup early by returning from Main. The upgrade helper's
  * process is kept in a static field so that a later call can see whether it is still running.
+ * The environment check and the work-folder choice are skipped once the settings record them as
+ * done. The command-line switches /checkenv and /selectpath ask for them again on one start.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,14 @@
             }
 
             //获取产品启动前的运行环境监测
-            if (!SettingConfig.SystemConfigManager().GetAppSettingsEnviromentIsChecked())
+            if (HasStartupSwitch(args, CheckEnvironmentSwitch)
+                || !SettingConfig.SystemConfigManager().GetAppSettingsEnviromentIsChecked())
             {
                 FrmMainNew frm=new FrmMainNew();
                 frm.SuccessAutoOkClose = true;
                 // When the dialog returns OK, the flag is saved so this check is skipped on later
-                // starts. Any other result exits.
+                // starts, unless /checkenv asks for it. Any other result exits and leaves the
+                // saved flag as it was.
                 if (frm.ShowDialog()==DialogResult.OK)
                 {
                     SettingConfig.SystemConfigManager().SetAppSettingsEnviromentIsChecked(true);
@@ -130,12 +134,13 @@
             }
 
             //启动之前需要选择工作目录
-            if (!SettingConfig.SystemConfigManager().GetWorkPathIsSelected())
+            if (HasStartupSwitch(args, SelectWorkPathSwitch)
+                || !SettingConfig.SystemConfigManager().GetWorkPathIsSelected())
             {
                 //获取所有历史工作目录
                 List<string> allPath=SettingConfig.SystemConfigManager().GetAllWorkPathList();
                 // The selection dialog appears only with two or more saved paths. With zero or
-                // one, startup continues without asking.
+                // one, startup continues without asking, even when /selectpath was given.
                 if (allPath.Count>1)
                 {
                     WELRITEC.MainV3.SettingMenu.FrmSelectWorkPath frm = new WELRITEC.MainV3.SettingMenu.FrmSelectWorkPath(allPath);
@@ -151,6 +156,33 @@
             // released while the main form is open.
             GC.KeepAlive(instance);
         }
+
+        #region startupswitch
+        // Startup switches, given as /name or -name in any letter case. They hold for one start.
+        const string CheckEnvironmentSwitch = "checkenv";
+        const string SelectWorkPathSwitch = "selectpath";
+
+        /// <summary>
+        /// For example, "/checkenv" and "-CheckEnv" both match the name checkenv, while "checkenv"
+        /// without a prefix and "/checkenv2" do not. Unknown arguments are ignored.
+        /// </summary>
+        static bool HasStartupSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                // The length test also skips an empty argument before its first character is read.
+                if (arg.Length != name.Length + 1 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region updateapp
         /// <summary>
